When an analyzer calibration logbook is saved and one of its additional-info or point blocks cannot be serialized, the failure comes only after earlier rows of that logbook have already been written. An unserializable block should make the save fail before any row of the logbook is inserted, with the same exception as today, so that no partial calibration record can remain. Valid logbooks must be stored exactly as before.

InsertAnalyzerCalibrationLogbook goes through the result blocks first, then the additional-info blocks, then the point blocks. The last two kinds are turned into byte arrays with a BinaryFormatter inside their own loops, immediately before the insertCalibrationData command is prepared. Serialize throws SerializationException when a block's runtime type is not serializable, and the existing comment already admits that this ends the loop with earlier rows executed. The cause is purely one of order: a failure that depends only on the input objects is discovered halfway through the database work.

Take a logbook with three result blocks and two additional-info blocks, the second of which cannot be serialized. Today the three result rows and the first additional-info row are executed, and then the exception arrives, so four rows have gone to the server. If the bad block is instead the only point block, every result and additional-info row precedes the failure. With serialization done up front, both logbooks throw the same SerializationException with zero rows executed. A sound logbook with two result blocks, one additional-info block and one point block still yields two, one and one rows, numbered as they are now.

I want to serialize both kinds at the top of the method, keep the byte arrays in two lists, and let each insert loop pick its array by sequenceNumber - 1, since that counter is raised to 1 before the first lookup. Checking Type.IsSerializable beforehand would be shorter, but it only looks at the block's own type and misses a nested member that fails during the real serialization. Catching the exception and skipping the block would be worse, because the logbook would then look complete while lacking data. Undoing rows here is not this method's business either: it receives a SqlCommand from its caller, and whether a rollback follows probably depends on the transaction attached to that command.

The price is that all payloads of one logbook sit in memory together instead of one at a time, which is probably modest for calibration data. The lookup also assumes that AdditionalBlocks and PointBlocks give the same blocks in the same order when enumerated twice, which is what ordinary collections do, though it is worth confirming for the implementing type. Empty collections simply produce empty lists that are never indexed. A server error during an insert can still interrupt the sequence; that is a different failure, and this work does not claim to prevent it. The signature stays as it is, so the existing call with the logbook, command, logbookRef and wrapper needs no attention.

A test should pass a logbook with valid result blocks and an unserializable point block, expect SerializationException, and confirm that no calibration row exists even without a rollback. The same case belongs with an unserializable additional-info block. A third test should save several blocks of each kind and check that every stored payload deserializes to the block with the matching number, which guards the index lookup against an off-by-one or against mixing up the two lists.

@@ -239,6 +239,29 @@
         /// </summary>
         private static void InsertAnalyzerCalibrationLogbook(IAnalyzerCalibrationLogbook analyzerCalibrationLogbook, SqlCommand command, long logbookRef, LogbookDatabaseWrapper wrapper)
         {
+            // All data blocks are serialized before the first insert. Serialize throws
+            // SerializationException if a block's runtime type is not serializable, and at this
+            // point no row of the logbook has been executed yet.
+            var formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+            var additionalInfoData = new System.Collections.Generic.List<byte[]>();
+            foreach (object block in analyzerCalibrationLogbook.AdditionalBlocks)
+            {
+                using (System.IO.MemoryStream tempStream = new System.IO.MemoryStream())
+                {
+                    formatter.Serialize(tempStream, block);
+                    additionalInfoData.Add(tempStream.ToArray());
+                }
+            }
+            var pointData = new System.Collections.Generic.List<byte[]>();
+            foreach (object block in analyzerCalibrationLogbook.PointBlocks)
+            {
+                using (System.IO.MemoryStream tempStream = new System.IO.MemoryStream())
+                {
+                    formatter.Serialize(tempStream, block);
+                    pointData.Add(tempStream.ToArray());
+                }
+            }
+
             // Numbering starts at 1 for each block kind, so three result blocks get event numbers
             // 1, 2 and 3.
             int sequenceNumber = 0;
@@ -283,17 +306,8 @@
             {
                 sequenceNumber++;
 
-                byte[] data;
-                // Each block is serialized with BinaryFormatter into a byte array stored as
-                // VarBinary. Serialize throws SerializationException if the block's runtime type
-                // is not serializable, which ends the loop with earlier rows already executed.
-                var formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-                using ( System.IO.MemoryStream tempStream = new System.IO.MemoryStream())
-                {
-                    formatter.Serialize(tempStream, additionalInfoBlock);
-                    data = tempStream.ToArray();
-                }
-
+                // The block's serialized bytes, stored as VarBinary.
+                byte[] data = additionalInfoData[sequenceNumber - 1];
 
                 command.CommandText = "insertCalibrationData";
                 command.Parameters.Clear();
@@ -325,13 +339,7 @@
             {
                 sequenceNumber++;
 
-                byte[] data;
-                var formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-                using (System.IO.MemoryStream tempStream = new System.IO.MemoryStream())
-                {
-                    formatter.Serialize(tempStream, analyzerCalPointBlock);
-                    data = tempStream.ToArray();
-                }
+                byte[] data = pointData[sequenceNumber - 1];
 
                 command.CommandText = "insertCalibrationData";
                 command.Parameters.Clear();
